An invoice summary exposes when its period starts and ends, but cannot say whether a given day is billed by it or whether two invoices bill the same day. Callers need both answers, with consistent day counting, so that double-billed days can be spotted.

The period of an invoice is held as Start and Length, and End is worked out as Start.AddDays(Length). That is all the class offers, so anyone asking whether a day belongs to an invoice has to compare dates by hand. The comparison is easy to get wrong: End is itself a DateTime that keeps the time of day of Start, and nothing says whether the day it lands on still belongs to the period. The accounting repository builds these summaries from the invoices of one patient, so comparing several of them is a natural need.

I take Length as the number of billed days, which makes End the first day after the period. With Start on 1 March at 14:00 and Length 30, End is 31 March at 14:00. A hand-written check of Start <= day && day <= End rejects 1 March at midnight and accepts 31 March at midnight, which is wrong at both edges under that reading. Covers compares only the date parts, so it gives true for 1 March and for 30 March, and false for 31 March: exactly 30 days. That reading of Length is my inference from the name and the arithmetic, and should be confirmed with whoever fills it in.

For Overlaps I take the later start and the earlier end and ask whether a day is left between them. The shorter test, each start before the other's end, goes wrong for an empty period: Length 0 on 5 March would count as overlapping an invoice running from 1 March for 10 days, although it covers no day. With the later start and earlier end both on 5 March, the answer is false, in line with Covers. An invoice starting on 31 March does not overlap the 30-day one from 1 March, while one starting on 30 March with a positive Length does.

I prefer methods to a settable End or further properties, because methods do not become part of XML or JSON output, and End keeps its value. Overlaps expects a real invoice; passing null throws, as any member access on null would. Tests should pin the first and last covered day with a time on Start, back-to-back invoices, a zero Length inside a longer period, and that Overlaps gives the same result from either side.

@@ -1,7 +1,7 @@
 /*
  * Invoice row that stores billing type, billing law and status as nullable ints and turns each
  * into an enum through FromValue on every read. End is derived from Start and Length, and Copy
- * returns a shallow clone.
+ * returns a shallow clone. Covers and Overlaps compare the period from Start to End in whole days.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,6 +68,25 @@
         /// End is not stored: Length 30 puts it 30 days after Start, with the same time of day.
         /// </summary>
         public DateTime End { get { return Start.AddDays(Length); } }
+
+        /// <summary>
+        /// Compares dates only. The day of End is no longer covered, so Length 30 covers 30 days.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            return day.Date >= Start.Date && day.Date < End.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day is covered by both invoices.
+        /// </summary>
+        public bool Overlaps(InvoiceSummary other)
+        {
+            var latestStart = Start > other.Start ? Start : other.Start;
+            var earliestEnd = End < other.End ? End : other.End;
+            return latestStart.Date < earliestEnd.Date;
+        }
+
         public string AdditionalText { get; set; }
         public string Reason { get; set; }
         /// <summary>
